Validation of the copy-keyword configuration accepts a source or destination keyword type ID whose DatabaseID is negative. Only an absent ID or a DatabaseID of exactly 0 is reported, so a value such as -1 counts as configured, although it should not identify a real keyword type, and the mistake goes unnoticed until later. A directly chosen keyword type should count as configured only when its DatabaseID is positive. Anything else should give the existing "keyword type not configured" issue for that side, once per side, source before destination. Absent, zero and positive IDs should be treated as they are now.

When a side of the copy does not take its keyword type from a property, the validation reads an ItemID from the configuration and decides whether it is good enough to run with. Today that decision has two parts: the key has to be there, and the DatabaseID must not equal 0. If either part fails, a KeywordTypeNotConfiguredIssue is added that names SourceKeywordTypeID or DestKeywordTypeID.

The weakness is the comparison itself. Testing for equality with 0 treats 0 as the only value that means "nothing chosen". Every other number passes, including every negative one. An ID of -1 is a common way to say "none" or "invalid", and a check whose whole purpose is to catch an unconfigured keyword type should not wave it through.

Take a source whose stored ID has DatabaseID -1. Under the present lines TryGetValue succeeds, -1 == 0 is false, and no issue is added for the source. The configuration looks clean on that side. With the rule turned round to ask for a DatabaseID greater than 0, -1 > 0 is false, so the source gets one KeywordTypeNotConfiguredIssue naming SourceKeywordTypeID, which is what a person fixing the configuration needs to see.

Now take both sides at once, the source with -1 and the destination with 0. Today the result holds a single issue, for DestKeywordTypeID, and the person who fixes it probably believes the job is done. Afterwards the result holds two issues, the source first and then the destination. A positive ID such as 118 passes before and after, because 118 is neither equal to 0 nor below it.

This rests on one assumption: that real keyword types carry positive database IDs. I think that is very probably so, since 0 already stands for "not set" here and identifiers of stored items normally count upwards. It still has to be checked that the repository never gives a negative DatabaseID to a keyword type that can legitimately be picked, for instance one that is created but not yet saved. If it does, the rule would be too strict for that case.

The smallest possible change would be to turn == 0 into <= 0 in both places. It would work, but it leaves the rule for what counts as a configured keyword type written out twice, each time spread over an outer test for the key and an inner test for the number, with the same AddIssue call in both arms. That shape is how a boundary gets corrected on one side and forgotten on the other.

I prefer to state the rule once, in a small private method that answers whether a usable keyword type ID is stored under a given key. Each side then asks that question and adds its issue if the answer is no. The absent key and the bad number were always reported identically, so folding them into one condition loses no information, and each side has a single place where its issue is raised.

I keep the AddIssue calls in ValidateAsync and do not move them into the new method. The method stays a plain yes-or-no question with no side effect, and the reader of ValidateAsync still sees which constant each issue names. Since the same nameof expression supplies both the key to read and the name in the issue, the two cannot easily drift apart.

I also considered a separate issue for a negative ID, to tell "never chosen" from "chosen but invalid". The present code already declines to make that distinction between an absent key and a 0, and the remedy is the same in each case: pick a keyword type. A new kind of issue would only give consumers something more to handle, so KeywordTypeNotConfiguredIssue remains the right answer.

The order of evaluation matters a little. The number may only be looked at when the read succeeds, so the method joins the two tests with a short-circuiting &&, TryGetValue first. With an absent key the DatabaseID is never touched, just as the present lines only reach it inside the successful branch.

Nothing else in the method needs to move. The new condition sits inside the branches taken when the from-property flag is false, so a side that takes its keyword type from a property does not reach it, and a stale negative ID left behind on such a side raises nothing. The comment at the top of the source speaks of a nonzero DatabaseID, which would become false, so it has to say positive instead.

There is one visible consequence. A configuration that stores a negative ID and passes today will start to show an issue when it is validated again. That is the intent, and the stored data itself is only read, never rewritten. I would still mention it to whoever looks after existing configurations, because the issue can appear without anyone having touched the task.

A test should pin down the boundary on each side separately: DatabaseID -1 and 0 each give exactly one issue naming that side's key, 1 gives none, and an absent key gives one. A further case with -1 on both sides should expect two issues, source first. Last, a side with its flag set to true, a property name filled in and a leftover ID of -1 should give no issue, which guards against the stricter rule leaking into the property branch.

@@ -1,7 +1,7 @@
 /*
  * Validates a Copy Keyword To Related Document configuration and returns every issue found in one
  * result. Each side of the copy, source and destination, is checked on its own. If a side's
- * from-property flag is false, a keyword type ID with a nonzero DatabaseID must be stored for it.
+ * from-property flag is false, a keyword type ID with a positive DatabaseID must be stored for it.
  * If the flag is true, a non-blank property name must be stored instead. The method runs
  * synchronously and does not look at the cancellation token.
  */
@@ -51,22 +51,12 @@
 	        // checked.
 	        if (!isSourceKwtFromProperty)
 	        {
-				// Keyword type
-				if (args.Configuration.
-                    TryGetValue(nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID),
-                    out ItemID keywordType))
+				// An absent ID and an ID whose DatabaseID is zero or negative are reported in the
+				// same way, naming SourceKeywordTypeID.
+				if (!HasUsableKeywordType(
+                    args,
+                    nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID)))
 				{
-					// An ID with DatabaseID 0 is reported in the same way as a missing ID, naming
-					// SourceKeywordTypeID.
-					if (keywordType.DatabaseID == 0)
-						result.AddIssue(
-                            new KeywordTypeNotConfiguredIssue(
-                                nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID)));
-				}
-				else
-				{
-					// The key is absent, which also yields KeywordTypeNotConfiguredIssue for the
-					// source.
 					result.AddIssue(
                         new KeywordTypeNotConfiguredIssue(
                             nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID)));
@@ -88,19 +78,10 @@
 	        // the source check found.
 	        if (!isDestKwtFromProperty)
             {
-	            // Keyword type
-	            if (args.Configuration.TryGetValue(
-	                nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID), 
-	                out ItemID keywordType))
-	            {
-	                // A DatabaseID of 0 on the destination ID adds an issue naming
-	                // DestKeywordTypeID.
-	                if (keywordType.DatabaseID == 0)
-	                    result.AddIssue(
-	                        new KeywordTypeNotConfiguredIssue(
-	                            nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID)));
-	            }
-	            else
+	            // The same rule as for the source applies, but the issue names DestKeywordTypeID.
+	            if (!HasUsableKeywordType(
+	                args,
+	                nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID)))
 	            {
 	                result.AddIssue(
 	                    new KeywordTypeNotConfiguredIssue(
@@ -123,5 +104,22 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Determines whether a keyword type ID that can identify a keyword type is
+        /// stored under the given configuration key.
+        /// </summary>
+        /// <param name="args">The validation arguments holding the configuration.</param>
+        /// <param name="key">The configuration key of the keyword type ID.</param>
+        /// <returns>
+        /// <c>true</c> if an ID is stored and its DatabaseID is positive; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private static bool HasUsableKeywordType(ValidationArgs args, string key)
+        {
+            // DatabaseID is only looked at when the read succeeds.
+            return args.Configuration.TryGetValue(key, out ItemID keywordType)
+                && keywordType.DatabaseID > 0;
+        }
+
 	}
 }
